The application-event poll in the monitoring form is fragile. A query slower than the refresh period lets the next tick use the same connection at the same time. A database error during a poll is not handled there, and a lost connection is never reopened. The starting time comes from the workstation clock and is set again after polling has begun, so events can be missed or repeated. We want one poll at a time, automatic recovery after database errors with increasing waits, and a start time from the database server. Opening the form without a database must still fail as today, and closing it must never wait for a query.

ApplicationEventManager holds one OleDbConnection and one OleDbCommand, and a System.Threading.Timer calls AppEventTimerCallback every refreshSpan milliseconds. The callback goes straight to GetLastApplicationEvents and raises ExistsNewEvent if anything comes back. Nothing between the tick and the query checks whether an earlier tick is still busy, and the constructor's own comment admits that a slow query can overlap the next tick. An OLE DB connection and command are not made for two threads at once, so that admission describes a defect.

Take a refreshSpan of 1000 and a query that needs 2500 ms. Today the ticks at 0, 1000 and 2000 all enter GetLastApplicationEvents on the same command, and they probably also race on _lastGettingTime. With the new code the tick at 0 claims the poll, the ticks at 1000 and 2000 find it claimed and return, and the tick at 3000 runs the next query. The form passes MAX_COUNT_EVENTGRIDROWS as the refresh span, which by its name is a row count and not a time, so the period may well be short and overlap easy to reach.

The second weakness is failure. The callback has no catch, so an OleDbException leaving GetLastApplicationEvents goes unhandled on a pool thread, which ends the process on current runtimes. If that method handles errors itself, which still has to be checked, the outcome is quieter but no better: the connection is opened in the constructor only, so once it is gone every later poll works against a dead one.

The third weakness is the starting point. The constructor sets _lastGettingTime from DateTime.Now, although the field's comment says SRVTIME comes from the server's clock. Suppose the server says 09:00 and the workstation says 09:05. The query asks for EVENTTIME > ?, so if events carry server time, as is probable, one from 09:02 is never fetched when the bound is 09:05. With the bound read from the server it is 09:00 and that event is returned. A workstation running five minutes slow gives the opposite error and replays old events.

The constructor also assigns _lastGettingTime a second time, after the timer has been created with a due time of 0. The first callback may already have run by then, so the constructor can overwrite whatever that poll stored. I read the server time once, with SELECT GETDATE(), before the timer exists, and drop both local-clock assignments. If that read throws, the freshly opened connection is disposed and the exception goes on to the caller, so construction without a working database still fails before any polling starts.

For the overlap I considered a one-shot timer that is rearmed after each poll. It would work, but it stretches the period by the length of each query and changes what a refreshSpan of 0 means. Keeping the periodic timer and skipping busy ticks leaves the schedule exactly as it is. A plain lock around the query would be worse still, because waiting ticks would pile up on pool threads during a slow spell.

The claim is a flag, _pollRunning, set in BeginPoll and cleared in EndPoll under a small lock. That lock is held only while the flags are read or written. The claim covers the ExistsNewEvent call as well as the query, so subscribers receive one batch at a time and a slow subscriber delays the next poll instead of getting a second batch on top of the first. EndPoll sits in a finally, so an exception from a subscriber still travels out as it does now without leaving the claim stuck.

Disposal needs care because of that. If Dispose waited for the running poll, and a subscriber was at that moment marshalling to the UI thread that is calling Dispose, the two would block each other. So Dispose only marks the manager as stopped. When no poll is running it releases the command and connection itself; otherwise EndPoll sees the mark and does it. A tick already queued when the timer is disposed is refused by BeginPoll. Today such a tick could find _command already null, or have it disposed in the middle of a query.

Recovery lives in PollApplicationEvents. An OleDbException closes the connection and starts a waiting period; ticks inside that period return an empty list, and an empty list already raises nothing. The first wait is 1000 ms and each further failure in a row doubles it, giving 2000, 4000, 8000 and 16000, then 30000 as the ceiling. A short network drop is repaired quickly, and a long outage does not turn into a login attempt on every tick. The wait returns to zero only after a query has succeeded, not merely after Open, because a server that accepts logins but fails queries would otherwise be retried without the wait ever growing beyond 1000 ms.

I measure the wait with a Stopwatch and not with the wall clock, since a corrected system time could otherwise hold reconnection back for as long as the correction. EnsureConnection also checks the connection state, so a connection found closed without a caught exception is reopened at the next tick. That covers the case where GetLastApplicationEvents swallows an error itself, provided the provider has marked the connection as closed.

On reconnect I keep the existing command and assign it the new connection. The command text and parameters, including the optional company filter, are built once in the constructor, and rebuilding them would read the company id again and might change the filter halfway through a session. The existing command also still carries its fixed parameter values. Only the Connection property needs to move.

I catch OleDbException and nothing broader. An InvalidOperationException or a cast error from the polling code would point to a programming mistake, and hiding it behind a quiet retry would make it very hard to find. The cost is that a database outage becomes silent: the form simply receives no events until the server returns. Telling the operator about it would need something on the form's side, so I leave that out. Events written during the outage should still arrive, because a failed query probably leaves _lastGettingTime where it was; that depends on GetLastApplicationEvents advancing it only after a successful read, and it is worth confirming.

Several comments become false and have to follow the code: the header's account of one open connection, the notes on _connection and _lastGettingTime, the overlap remark in the constructor, and the explanation in Dispose. The public surface does not change: the constructor signature, ExistsNewEvent and Dispose keep their shapes, so the form needs no adjustment.

Tests should pin down five things. A query held open across several periods must be entered only once. A subscriber that disposes the manager from inside its handler must return normally, with the connection closed afterwards. Stopping the database and starting it again must bring events back without recreating the form, with attempts spaced 1000 and then 2000 ms or slightly more, because attempts happen only on ticks. A workstation clock set five minutes ahead must not hide new events. Finally, constructing the manager against an unreachable server must still throw.

@@ -2,8 +2,9 @@
  * Loads monitoring data for the integrated monitoring form from the database. A nested loader runs
  * one large SQL statement that merges the newest unacknowledged alarm events with unacknowledged
  * IO events into one table shaped for a grid, after putting the display-language column name into
- * it. A second nested class keeps one open OLE DB connection and a parameterized command for
- * application events, and polls them on a thread-pool timer. It raises ExistsNewEvent only when
+ * it. A second nested class keeps an OLE DB connection and a parameterized command for
+ * application events, and polls them on a thread-pool timer, one poll at a time. After a database
+ * error it reconnects, waiting longer after each failure. It raises ExistsNewEvent only when
  * there are subscribers and the poll returns at least one result. The command and its parameters
  * are fully built before the timer starts, because the first tick fires at once.
  */
@@ -371,6 +372,18 @@
 ";
 
             /// <summary>
+            /// Reads the database server's current time, the same clock that SRVTIME reports.
+            /// </summary>
+            private const string _selServerTime = "SELECT GETDATE()";
+
+            /// <summary>
+            /// Milliseconds to wait before reconnecting after a failed poll. Each further failure
+            /// in a row doubles the wait, up to the maximum.
+            /// </summary>
+            private const int _minReconnectDelay = 1000;
+            private const int _maxReconnectDelay = 30000;
+
+            /// <summary>
             /// Backing delegate for ExistsNewEvent; the timer callback reads it from a thread-pool
             /// thread.
             /// </summary>
@@ -378,7 +391,8 @@
 
             /// <summary>
             /// Raised from the timer's pool thread, not the UI thread, so subscribers that touch
-            /// WinForms controls have to marshal back to the UI thread.
+            /// WinForms controls have to marshal back to the UI thread. The next poll starts only
+            /// after every subscriber has returned, so batches arrive one at a time.
             /// </summary>
             public event EventHandler<ApplicationEventArgs> ExistsNewEvent
             {
@@ -398,21 +412,37 @@
 
             /// <summary>
             /// Fires AppEventTimerCallback on the thread pool every refreshSpan milliseconds; set
-            /// to null by Dispose.
+            /// to null by Dispose. A tick that comes while a poll is still running is skipped.
             /// </summary>
             private System.Threading.Timer _refreshTimer;
             /// <summary>
-            /// Taken from the local clock, while SRVTIME in the query comes from the database
-            /// server's clock.
+            /// Starts from the database server's clock, which also supplies SRVTIME in the query,
+            /// so a local clock that is off cannot hide or repeat events.
             /// </summary>
             private DateTime _lastGettingTime;
 
             /// <summary>
-            /// Opened once in the constructor and held open for the object's lifetime; every poll
-            /// shares it through _command.
+            /// Opened in the constructor and shared by every poll through _command. It is null
+            /// from a failed poll until a reconnect succeeds. _command itself is built once and
+            /// only gets the new connection assigned.
             /// </summary>
             private OleDbConnection _connection;
             private OleDbCommand _command;
+
+            /// <summary>
+            /// Guards the two flags below. It is never held during a query or an ExistsNewEvent
+            /// call, so Dispose does not have to wait for a running poll.
+            /// </summary>
+            private readonly object _pollStateLock = new object();
+            private bool _pollRunning;
+            private bool _pollStopped;
+
+            /// <summary>
+            /// Current wait in milliseconds, 0 while polls succeed, and the time since the last
+            /// failure. Only the running poll touches them.
+            /// </summary>
+            private int _reconnectDelay;
+            private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
 
             /// <summary>
             /// refreshSpan is the poll period in milliseconds. Because the connection is opened
@@ -421,10 +451,16 @@
             /// </summary>
             public ApplicationEventManager(int refreshSpan)
             {
-                _lastGettingTime = DateTime.Now;
-
-                _connection = new OleDbConnection(SysEnv.Database.ConnectString);
-                _connection.Open();
+                _connection = OpenConnection();
+                try
+                {
+                    _lastGettingTime = GetServerTime(_connection);
+                }
+                catch
+                {
+                    _connection.Dispose();
+                    throw;
+                }
 
                 // Parameters are added in the order of the ? markers, because OLE DB binds them by
                 // position and not by name: system id, then event time, then the optional company
@@ -452,17 +488,16 @@
                 _command.CommandText = commandText.ToString();
 
                 // A due time of 0 runs the first callback on a pool thread at once, possibly
-                // before the constructor returns, so the command is completed beforehand. Later
-                // runs follow every refreshSpan ms, and a query slower than the period can overlap
-                // the next tick.
+                // before the constructor returns, so the command and _lastGettingTime are set
+                // beforehand. Later runs follow every refreshSpan ms, and a tick that finds the
+                // previous poll still running is skipped.
                 _refreshTimer = new System.Threading.Timer(AppEventTimerCallback, null, 0, refreshSpan);
-                _lastGettingTime = DateTime.Now;
-            }
-
-            /// <summary>
-            /// Repeated calls do nothing, because each field is set to null after it is released.
-            /// The timer is stopped first so that no new ticks are scheduled while the command and
-            /// connection are released.
+            }
+
+            /// <summary>
+            /// Repeated calls do nothing. The timer is stopped first so that no new ticks are
+            /// scheduled. The command and connection are released here when no poll is running;
+            /// otherwise the running poll releases them when it ends, and this call does not wait.
             /// </summary>
             public void Dispose()
             {
@@ -472,15 +507,37 @@
                     _refreshTimer = null;
                 }
 
+                bool releaseNow;
+                lock (_pollStateLock)
+                {
+                    releaseNow = !_pollStopped && !_pollRunning;
+                    _pollStopped = true;
+                }
+                if (releaseNow)
+                {
+                    ReleaseDatabase();
+                }
+            }
+
+            /// <summary>
+            /// Called once, by Dispose or by the poll that was running when Dispose was called.
+            /// </summary>
+            private void ReleaseDatabase()
+            {
                 if (_command != null)
                 {
                     _command.Dispose();
                     _command = null;
                 }
+                CloseConnection();
+            }
+
+            private void CloseConnection()
+            {
                 if (_connection != null)
                 {
-                    // Errors from Close are swallowed, so disposal always finishes with the
-                    // connection field cleared.
+                    // Errors from Close are swallowed, so closing a broken connection always
+                    // finishes with the connection field cleared.
                     try
                     {
                         _connection.Close();
@@ -496,20 +553,121 @@
             /// <summary>
             /// Runs on a thread-pool thread at each tick. The delegate is copied to a local first,
             /// so an unsubscribe between the null check and the call cannot leave it null. With no
-            /// subscribers, no query is made at all.
+            /// subscribers, while another poll is running or after Dispose, no query is made.
             /// </summary>
             private void AppEventTimerCallback(object state)
             {
                 EventHandler<ApplicationEventArgs> existsNewEvent = existsNewEventHandler;
-                if (existsNewEvent != null)
-                {
-                    List<ActionResult> result = GetLastApplicationEvents();
-                    // An empty result raises nothing, so subscribers hear only about ticks that
-                    // found events.
-                    if (result.Count > 0)
+                if (existsNewEvent != null && BeginPoll())
+                {
+                    try
                     {
-                        existsNewEvent(this, new ApplicationEventArgs(result));
+                        List<ActionResult> result = PollApplicationEvents();
+                        // An empty result raises nothing, so subscribers hear only about ticks
+                        // that found events.
+                        if (result.Count > 0)
+                        {
+                            existsNewEvent(this, new ApplicationEventArgs(result));
+                        }
                     }
+                    finally
+                    {
+                        EndPoll();
+                    }
+                }
+            }
+
+            private bool BeginPoll()
+            {
+                lock (_pollStateLock)
+                {
+                    if (_pollRunning || _pollStopped)
+                    {
+                        return false;
+                    }
+                    _pollRunning = true;
+                    return true;
+                }
+            }
+
+            private void EndPoll()
+            {
+                bool releaseNow;
+                lock (_pollStateLock)
+                {
+                    _pollRunning = false;
+                    releaseNow = _pollStopped;
+                }
+                if (releaseNow)
+                {
+                    ReleaseDatabase();
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty list when the database fails or the reconnect wait is not over.
+            /// </summary>
+            private List<ActionResult> PollApplicationEvents()
+            {
+                try
+                {
+                    if (EnsureConnection())
+                    {
+                        List<ActionResult> result = GetLastApplicationEvents();
+                        // Reset only after a query, so a server that accepts logins but fails
+                        // queries is still retried with growing waits.
+                        _reconnectDelay = 0;
+                        return result;
+                    }
+                }
+                catch (OleDbException)
+                {
+                    CloseConnection();
+                    _reconnectDelay = _reconnectDelay == 0
+                        ? _minReconnectDelay
+                        : Math.Min(_reconnectDelay * 2, _maxReconnectDelay);
+                    _sinceFailure.Reset();
+                    _sinceFailure.Start();
+                }
+                return new List<ActionResult>();
+            }
+
+            private bool EnsureConnection()
+            {
+                if (_connection != null && _connection.State == ConnectionState.Open)
+                {
+                    return true;
+                }
+                if (_sinceFailure.ElapsedMilliseconds < _reconnectDelay)
+                {
+                    return false;
+                }
+                CloseConnection();
+                _connection = OpenConnection();
+                _command.Connection = _connection;
+                return true;
+            }
+
+            private static OleDbConnection OpenConnection()
+            {
+                OleDbConnection connection = new OleDbConnection(SysEnv.Database.ConnectString);
+                try
+                {
+                    connection.Open();
+                    return connection;
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            private static DateTime GetServerTime(OleDbConnection connection)
+            {
+                using (OleDbCommand command = new OleDbCommand(_selServerTime, connection))
+                {
+                    return (DateTime) command.ExecuteScalar();
                 }
             }
         }
